The rule that the pending repeat count must be printed before anything else goes to the console is kept by hand. Each listing command, the error text, the status and the log line call the flush themselves and repeat the same two-space indent. A new command that forgets the flush puts the count under the wrong line, and a message logged halfway through a listing or status can already do that. Put the rule and the indent in one place for all of that output. The printed text should stay as it is, except where the game logs while output is being gathered or printed.

The header comment states the rule that matters here: _lastLog and _repeats are shared, so any code that writes to the console first calls FlushLog. Nothing enforces it. The menus, texts and prefs cases, the error branch after the switch, PrintStatus and Log each open with their own FlushLog call and then write to Console.Out directly. That is six copies of one rule, and a seventh command has to remember it too.

Forgetting it is quiet. If a command writes a row while a count is pending, the count comes out after that row, and its wording refers to the line above, so it describes the wrong line. The output still looks plausible, which makes the mistake hard to spot in a long session.

The present form is also weaker than the rule it states. The cases flush once and then write several rows. If the game logs between two rows, Log prints the message and remembers it. If the same message arrives again after the next row, it only raises _repeats, and the count is eventually printed beneath a row that has nothing to do with it. Whether the Player and EngineHost lookups ever log is something I still have to check, but the printing code should not depend on the answer.

The flush belongs with the write. A small Print method that calls FlushLog and then writes one line makes the order automatic. Nearly all of this output is indented by two spaces, and that literal is repeated in front of menu rows, map rows, preferences, errors, dialogs and URLs, so a second method, PrintDetail, adds the indent and hands over to Print. The scene line of the status starts at the left margin and uses Print directly.

I consider one method with an optional indent parameter, but the scene line would then pass an empty string just to opt out, and two names read better at the call. I also consider leaving the writes alone and flushing once before the switch in Run. That does not work: a tap or a wait probably runs frames that log, so a count can become pending during the command, after such a flush and before the error text is written.

Take a log message tick that arrives three times, followed by a status for a scene called Menu. Today Log prints tick indented by two spaces and _repeats reaches 2; PrintStatus flushes, the count of 2 appears, and then the line starting with [Menu]. With the new methods Log prints the same indented tick through PrintDetail, the two repeats are counted as before, and Print flushes the count of 2 just before it writes the [Menu] line. The console shows the same text in the same order.

Now take the menus command when tick is logged once before a row and once after it. Today the first tick is printed, the row follows, and the second tick is swallowed into _repeats, so a count of 1 later lands below the row or whatever comes after it. With the new methods the row itself flushes and the remembered text is forgotten, so the second tick is printed as a line of its own. That is the visible difference I want, and it arises only when logging happens in the middle of output.

There is a related shift in timing. The flush now happens when a line is written, not before the lookups that build it. If AwakeMenus logged a message equal to the last one, today the count is printed and the message appears again; afterwards it is added to the count, which still sits directly under its line. Similarly, a listing that has no rows no longer flushes at all, but any pending count is then printed ahead of the next line that goes through Print, normally the status.

The order inside Log needs care. Print flushes, and flushing forgets the last text, so _lastLog has to be assigned after the line is printed, as it already is; assigning it earlier would stop repeats from being recognised. FlushLog itself must go on writing its own line directly, because it is what Print calls, and routing it back through Print would make the two call each other. The header comment changes with this, since callers no longer flush for themselves, and the remark about flushing first in the menus case moves to Print in substance.

A test should capture Console.Out and pin down three things: that repeated messages followed by a status give the message, its count and then the scene line; that an error text such as the one for an unknown command keeps its two spaces and exclamation mark; and that a message repeated on either side of a listing row is printed twice with no count under the row. Comparing the output of a piped command file before and after would cover the remaining texts.

@@ -1,9 +1,9 @@
 /*
  * Main sets the log sink, starts the game and prints a status, then hands each input line to Run,
  * which turns the command into calls on Player or EngineHost and returns false only for quit. A
- * status follows every command that was run. Log, FlushLog and the printing methods share _lastLog
- * and _repeats, so any code that writes to the console first calls FlushLog to print the pending
- * repeat count in its place. _urlsShown and _dialogShown remember what earlier statuses printed,
+ * status follows every command that was run. Log and FlushLog share _lastLog and _repeats; command
+ * output, the status and the log lines all go through Print, which first has FlushLog print the
+ * pending repeat count in its place. _urlsShown and _dialogShown remember what earlier statuses printed,
  * so each URL and each dialog appears once.
  */
 using System;
@@ -96,27 +96,23 @@
         switch (command)
         {
             case "menus":
-                // Flushing first puts any pending repeat count above the listing, and a later log
-                // line is then printed even if it matches the last one.
-                FlushLog();
                 foreach (var menu in Player.Tappables())
                 {
-                    Console.Out.WriteLine("  " + menu.Key + ": " + (menu.Value.Count == 0 ? "-" : string.Join(", ", menu.Value)));
+                    PrintDetail(menu.Key + ": " + (menu.Value.Count == 0 ? "-" : string.Join(", ", menu.Value)));
                 }
                 foreach (string row in Player.MapRows())
                 {
-                    Console.Out.WriteLine("  map " + row);
+                    PrintDetail("map " + row);
                 }
                 if (EngineHost.GuiButtons.Count > 0)
                 {
-                    Console.Out.WriteLine("  OnGUI buttons (press LABEL): " + string.Join(" | ", EngineHost.GuiButtons));
+                    PrintDetail("OnGUI buttons (press LABEL): " + string.Join(" | ", EngineHost.GuiButtons));
                 }
                 break;
             case "texts":
-                FlushLog();
                 foreach (var menu in Player.Texts())
                 {
-                    Console.Out.WriteLine("  " + menu.Key + ": " + string.Join(", ", menu.Value.Select(t => "\"" + t.Replace("\n", " ") + "\"")));
+                    PrintDetail(menu.Key + ": " + string.Join(", ", menu.Value.Select(t => "\"" + t.Replace("\n", " ") + "\"")));
                 }
                 break;
             case "tap":
@@ -179,11 +175,10 @@
                 }
                 break;
             case "prefs":
-                FlushLog();
                 foreach (var entry in EngineHost.PlayerPrefsEntries())
                 {
                     // A trailing newline is dropped and further lines are indented under the key.
-                    Console.Out.WriteLine("  " + entry.Key + " = " + entry.Value.ToString().TrimEnd('\n').Replace("\n", "\n      "));
+                    PrintDetail(entry.Key + " = " + entry.Value.ToString().TrimEnd('\n').Replace("\n", "\n      "));
                 }
                 break;
             case "quit":
@@ -194,8 +189,7 @@
         }
         if (error != null)
         {
-            FlushLog();
-            Console.Out.WriteLine("  ! " + error);
+            PrintDetail("! " + error);
         }
         return true;
     }
@@ -206,19 +200,18 @@
     /// </summary>
     private static void PrintStatus()
     {
-        FlushLog();
         IReadOnlyList<string> awake = Player.AwakeMenus();
-        Console.Out.WriteLine("[" + Player.Scene + "] menus: " + Join(Player.ActiveMenus())
+        Print("[" + Player.Scene + "] menus: " + Join(Player.ActiveMenus())
             + (awake.Count > 0 ? " (awake: " + Join(awake) + ")" : ""));
         if (global::Map.Instance != null)
         {
-            Console.Out.WriteLine("  money " + GamePlay.Money + ", tech " + GamePlay.Tech + ", lives " + GamePlay.Lives);
+            PrintDetail("money " + GamePlay.Money + ", tech " + GamePlay.Tech + ", lives " + GamePlay.Lives);
         }
         EtceteraAndroid.Dialog dialog = EtceteraAndroid.OpenDialog;
         // Compared by reference with the dialog of the last status.
         if (dialog != null && dialog != _dialogShown)
         {
-            Console.Out.WriteLine("  native dialog: " + dialog.Kind + " \"" + dialog.Title + "\": \"" + dialog.Message
+            PrintDetail("native dialog: " + dialog.Kind + " \"" + dialog.Title + "\": \"" + dialog.Message
                 + "\" buttons: " + string.Join(" | ", dialog.Buttons) + "  (answer BUTTON)");
         }
         _dialogShown = dialog;
@@ -227,7 +220,7 @@
         // shown.
         for (; _urlsShown < urls.Count; _urlsShown++)
         {
-            Console.Out.WriteLine("  opened URL: " + urls[_urlsShown]);
+            PrintDetail("opened URL: " + urls[_urlsShown]);
         }
     }
 
@@ -259,9 +252,27 @@
             _repeats++;
             return;
         }
+        PrintDetail(text);
+        // Set after printing, because the flush in Print clears it.
+        _lastLog = text;
+    }
+
+    /// <summary>
+    /// Writes one line to the console, below any pending repeat count. A later log line is then
+    /// printed even if it matches the last one.
+    /// </summary>
+    private static void Print(string line)
+    {
         FlushLog();
-        Console.Out.WriteLine("  " + text);
-        _lastLog = text;
+        Console.Out.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Prints a line indented under the command or the status it belongs to.
+    /// </summary>
+    private static void PrintDetail(string text)
+    {
+        Print("  " + text);
     }
 
     private static void FlushLog()
